A memory tile bound for the arena reads its claim state once and then goes stale. If the player claims that memory while the tile is on screen, it keeps ignoring clicks until its owner binds it again. An unclaimed tile also gives no hint why it does not respond, and a click does not report which memory was bound.

Arena tiles should become clickable as soon as their own memory is claimed, whichever activity it came from. Owners should be able to ask for the lock on unclaimed memories, off by default. Clicks should carry the bound memory's ID.

The tile has two ways to bind, and only one of them leaves a trace. RefreshUI stores the memory ID and the activity ID before it does anything else. RefreshArenaMemoryUI takes a memory ID, uses it for the two images and the claim lookup, sets whether the tile accepts clicks, and forgets it. Everything that later depends on what the tile shows therefore works only for the activity binding.

The claim handler is where this hurts. It compares the event's activity with mActivityID and, on a match, calls RefreshUI with the stored IDs. On a tile that has only ever been bound for the arena, both fields still hold zero. Take such a tile bound to memory 12, unclaimed, so clicks are off. The event for memory 12 in activity 3 arrives, 3 is compared with 0, and nothing happens. The player now owns the memory, but the tile stays dead until the owner calls RefreshArenaMemoryUI again.

The opposite case is odd too. If a claim ever arrives with activity 0, the comparison succeeds and the handler calls RefreshUI(0, 0), which turns an arena tile into an activity tile for memory 0. I don't know whether activity 0 is ever used, and probably it is not, but the handler should not rest on that. The root cause is the same in both cases: the tile does not know which binding it is under.

So the tile needs to remember its binding. I keep a flag, mIsArenaBinding, which the arena binding sets and RefreshUI clears, and I store the memory ID in the arena binding as well. The handler looks at the flag first. An arena tile has no activity, so it matches on the memory ID alone and returns before the activity comparison. With the new code, the event for memory 12 in activity 3 matches the stored 12 and turns clicks on. An event for memory 15 does nothing, whether its activity is 3 or 0.

I considered giving the arena binding an activity ID so that the existing comparison could serve both. That would force both arena owners to find an activity they do not otherwise hand over, and an arena tile cares about one memory, not about everything claimed in an activity. Reusing zero as a marker for the arena is no better, because it would leave the RefreshUI(0, 0) path open. A plain flag says what is meant.

On a matching claim only the claim state needs to be read again, since the images come from the memory config and do not change with it. I put the lookup and the click switch into RefreshArenaClaimState, which the binding and the handler both call, so the rule for when a tile accepts clicks stays in one place. It reads the state from DateMemoryMeta at the time of the event. That assumes the meta is already updated when the event is raised, which is probably so but still has to be checked.

The lock is a separate wish, and it has to be optional. The arena screen and the troop creation screen both call RefreshArenaMemoryUI with just a memory ID, and today that call leaves the lock object alone. A showLock parameter that defaults to false keeps those calls compiling and keeps their tiles looking as they do. When an owner passes true, the lock is on exactly while the memory is not claimed, and it disappears with the same claim that enables clicks. I leave the claimed mark untouched in this binding, as now, because the request is only to explain why a tile is inert.

The option brings one rebinding case of its own. If an owner binds memory 12 with the lock and later binds memory 15 without it, a lock drawn for 12 would linger over 15. The binding therefore hides the lock when the previous arena binding had asked for it and the new one does not. If the previous binding came from RefreshUI, I leave the lock as it stands, which is what happens today.

Storing the memory ID has one effect that owners can notice. OnMemorySelected is documented as carrying the tile's memory ID, but a tile bound only for the arena has never had one stored, so its handlers presumably receive zero. They will now receive the bound ID. Both arena owners subscribe to the event, and it is worth checking that neither handler relies on zero. I reword the summary on the event so that it covers both bindings.

Tests should pin down the arena tile first: bound to an unclaimed memory it ignores clicks, a claim of another memory changes nothing, and a claim of its own enables clicks under any activity ID. With showLock the lock goes from shown to hidden on that claim; without it the lock object is never touched on a fresh tile. A final case should bind for the arena, then call RefreshUI, and confirm that claims are again matched by activity.

@@ -3,8 +3,10 @@
  * image and frame from the memory config, and sets the lock and claimed overlays from the player's
  * memory state. The tile listens for newly claimed memories and reruns RefreshUI with its stored
  * IDs when the activity matches. Clicks are passed on through OnMemorySelected, and the owner sets
- * the selected highlight through SetSelected. RefreshArenaMemoryUI is a second way to bind: it
- * sets only the images and lets clicks through only for claimed memories.
+ * the selected highlight through SetSelected. RefreshArenaMemoryUI is a second way to bind, without
+ * an activity: it sets the images, lets clicks through only for claimed memories and, if the owner
+ * asks for it, shows the lock on unclaimed ones. A tile bound that way follows claims of its own
+ * memory, whatever activity they come from.
  */
 using UnityEngine;
 using GARBEZO;
@@ -18,11 +20,16 @@
     public class UIDateMemoryNode : UIWidget
     {
         /// <summary>
-        /// Raised with the tile's memory ID on click; the tile does not change its own highlight.
+        /// Raised on click with the ID of the memory bound last, by either way of binding; the tile
+        /// does not change its own highlight.
         /// </summary>
         public event Action<int> OnMemorySelected;
         private int mMemoryID;
         private int mActivityID;
+        // True while the tile is bound by RefreshArenaMemoryUI; mActivityID has no meaning then.
+        private bool mIsArenaBinding;
+        // Whether the last arena binding asked for the lock on an unclaimed memory.
+        private bool mShowArenaLock;
 
         private GameObject mGoLock;
         private GameObject mGoClaimed;
@@ -60,8 +67,17 @@
 
         private void OnNewDateMemoryClaimed(int memoryID, int activityID)
         {
-            // Events for other activities are ignored, so only tiles of the claiming activity
-            // redraw.
+            // An arena tile belongs to no activity, so it goes by the memory ID. Its images depend
+            // only on the config, so only the claim state is read again.
+            if (mIsArenaBinding)
+            {
+                if (memoryID == mMemoryID)
+                    RefreshArenaClaimState();
+                return;
+            }
+
+            // For the other tiles, events for other activities are ignored, so only tiles of the
+            // claiming activity redraw.
             if (activityID == mActivityID)
                 RefreshUI(mMemoryID, mActivityID);
         }
@@ -70,6 +86,7 @@
         {
             mMemoryID = memoryID;
             mActivityID = activityID;
+            mIsArenaBinding = false;
             // Registers a red point on the tile, keyed by the memory ID.
             RedPointComponentHelper.AddRedPoint(mGo, Red.RedPointType.DateMemory, mMemoryID);
 
@@ -89,15 +106,38 @@
             mGoClaimed.SetActive(state == DateMemoryState.Claimed);
         }
 
-        public void RefreshArenaMemoryUI(int memoryID)
+        /// <summary>
+        /// Binds a memory without an activity. The tile accepts clicks only once the memory is
+        /// claimed, and picks up a later claim by itself.
+        /// </summary>
+        /// <param name="memoryID">The memory to show.</param>
+        /// <param name="showLock">
+        /// True to show the lock while the memory is unclaimed; false leaves the lock alone.
+        /// </param>
+        public void RefreshArenaMemoryUI(int memoryID, bool showLock = false)
         {
+            // A lock asked for by the previous arena binding must not linger over this memory.
+            if (mIsArenaBinding && mShowArenaLock && !showLock)
+                mGoLock.SetActive(false);
+
+            mMemoryID = memoryID;
+            mIsArenaBinding = true;
+            mShowArenaLock = showLock;
+
             var cfg = GameCommon.Cfg.CMemory.I(memoryID);
             UIHelper.SetImageWithDisplayKey(mImageMemory, cfg.DKImageSmall);
             UIHelper.SetImageWithDisplayKey(mImageQuality, cfg.DKFrameSmall);
+            RefreshArenaClaimState();
+        }
+
+        private void RefreshArenaClaimState()
+        {
             var meta = Logic.G.Player.GetMeta<DateMemoryMeta>();
-            var state = meta.GetMemoryState(memoryID);
+            var isClaimed = (meta.GetMemoryState(mMemoryID) == DateMemoryState.Claimed);
             // Unclaimed memories ignore clicks in this binding.
-            UIHelper.SetEventEnabled(mGo, state == DateMemoryState.Claimed);
+            UIHelper.SetEventEnabled(mGo, isClaimed);
+            if (mShowArenaLock)
+                mGoLock.SetActive(!isClaimed);
         }
         
         public void SetSelected(bool selected)
